An AttributeNode sits in a doubly linked list, but it offers no way to leave that list. Callers must rewire both neighbours by hand and handle the ends themselves. Let a node remove itself safely from any position, ending up unlinked like a new node.

AttributeNode carries next and previous, and the constructor only calls Initialize, which leaves both unset, so a new node starts unlinked. Nothing offers the way back to that state. To drop a node from the middle of a list, a caller has to write to the node before it and the node after it, and at either end one of those neighbours is null. If a caller forgets one side, the list reads differently forwards and backwards.

I want the operation on the node itself, because the node already holds everything it needs: its two neighbours. A method named Unlink matches the word that the Initialize comment uses for a new node. A static helper taking a node, in the style of Initialize, would also work, but it adds nothing here. I leave element, enabled, value and index alone, because removal concerns only the links and a caller may still want the node's data afterwards.

Take a list a, b, c. Today a caller who writes b.previous.next = b.next gets a.next equal to c, but c.previous is still b until a second assignment follows. The same statement on a throws a NullReferenceException, because a.previous is null. With the new method, b.Unlink() leaves a.next as c, c.previous as a, and both links of b null. Calling a.Unlink() on the full list sets b.previous to null and skips the missing neighbour. On a node that is already unlinked, the call changes nothing.

Two consequences belong in the comment. The node cannot know who holds a reference to the first or last node, so that holder must update its own reference. Also, since next is cleared, a loop that removes nodes as it walks must read next beforehand. Tests should pin down removal at the start, middle and end, removal of a lone node, and a repeated call. The file's opening comment should mention the new ability too.

@@ -1,8 +1,8 @@
 /*
  * A drawable shape sizes itself from its width and height, creates text and image elements through
  * the shared DrawingFactory and keeps them in its collection, and Clone copies its constructor
- * data, owner and stream image. An attribute node links into a doubly linked list, and
- * MemberAccessor overrides also read and write its fields by numeric id.
+ * data, owner and stream image. An attribute node links into a doubly linked list and can take
+ * itself out of it, and MemberAccessor overrides also read and write its fields by numeric id.
  */
 using System.Drawing;
 
@@ -59,6 +59,23 @@
     public AttributeNode(ComparerBase element, int index)
     {
         Initialize(this, element, index);
+    }
+    /// <summary>
+    /// Joins the two neighbours and clears next and previous, so read next first when removing
+    /// during a walk. Whoever holds the first or last node must update that reference.
+    /// </summary>
+    public void Unlink()
+    {
+        if (this.previous != null)
+        {
+            this.previous.next = this.next;
+        }
+        if (this.next != null)
+        {
+            this.next.previous = this.previous;
+        }
+        this.previous = null;
+        this.next = null;
     }
     /// <summary>
     /// next and previous are not set here, so a new node starts unlinked.
